The automatic e-mail only supplies the tag/value pairs of each recipient. Every sender then swaps them into the text on its own, with one plain replace after another in list order. That breaks in two ways. When one tag starts with another (for example #NOME and #NOME_MAE), the shorter tag eats the start of the longer one. And a value that itself contains a tag gets replaced again. Subjects are usually never filled in at all. I want the e-mail to produce the final subject and body for each recipient, filled in the same way everywhere.

Today `Carrega` reads the ZEMAIL_AUTO row and the ZEMAIL_AUTO_CAMPO rows. For each line of the recipients view with a non-empty EMAIL it builds a `Destinatario` whose `CAMPOSR` holds one `CamposReplace` per field with a non-empty tag: the tag and the value taken from that line's column. That is where the class's work ends. Applying the tags to `TEXTO` or `ASSUNTO` is left to whoever sends the mail. The service loop in the base services walks `dest.CAMPOSR` and replaces each tag in turn. The password-reminder control copies `email.TEXTO` into its own string and probably does the same. The subject is used there as it stands, so tags written into `ASSUNTO` probably never get filled.

Chaining `Replace` calls in list order has two real defects. The first is prefix tags. Take `CAMPOSR` = [#NOME = "Ana", #NOME_MAE = "Rita"] and the text "Olá #NOME, sua mãe é #NOME_MAE". Replacing #NOME first gives "Olá Ana, sua mãe é Ana_MAE", and #NOME_MAE then has nothing left to match. The second is that each replace runs over the output of the one before. A value read from the view, such as a free-text column someone typed, can contain another tag, and that tag is then swapped as well. The mail then shows data the author of the template never placed there.

The fix belongs in this class. It is the class that knows which tags exist for a recipient, and the fill-in should behave the same for every sender. I want two public entry points on `EmailAuto`, `AssuntoPara(dest)` and `TextoPara(dest)`. They return the subject and body with that recipient's fields applied. The matching itself lives on `Destinatario`, because that class owns `CAMPOSR`, in a method `Aplica(texto)`. A small helper on `CamposReplace` checks whether its tag occurs at a given position.

I considered keeping the chained approach and only sorting the tags by length, longest first. That solves the prefix case. It still re-scans replaced output, so the second defect stays. A single pass over the original text avoids both. At each position I try the tags from longest to shortest. On the first match I append its value and skip the length of the tag; otherwise I copy one character and move on. Values are appended and never scanned again. The output is built with a `StringBuilder`, which needs `using System.Text`.

Matching has to stay ordinal, because `string.Replace(string, string)` compares ordinally and I do not want the new method to match differently from what the senders do today. `string.CompareOrdinal(texto, pos, CAMPOTAG, 0, CAMPOTAG.Length)` does that. I check `pos + CAMPOTAG.Length <= texto.Length` first, so a tag never matches a cut-off tail at the end of the text.

Equal-length tags need a rule too. Two ZEMAIL_AUTO_CAMPO rows can carry the same CAMPOTAG, since nothing in `Carrega` forbids it. With chained replaces the first in `CAMPOSR` order wins, because it consumes every occurrence before the second runs. I keep that. The sort compares by length, descending, and breaks ties by the index in `CAMPOSR`. That also makes the result deterministic even though `List.Sort` is not stable. `IndexOf` goes by reference here, which is right, since `CamposReplace` does not override `Equals`.

Empty tags never match. `Carrega` already skips them, but `CAMPOSR` is a public settable list on a serializable class, so `Aplica` filters them again rather than trusting its content. A null `texto` comes back as an empty string, matching how `Carrega` turns a null ASSUNTO or TEXTO into "". If the recipient has no usable tags, the text comes back unchanged.

Under the new code the first example gives "Olá Ana, sua mãe é Rita". At position 4, #NOME_MAE (9 characters) is tried before #NOME (5). It fails there, because the text reads "#NOME, su". #NOME matches, "Ana" is written and the scan jumps 5 characters. At the second occurrence #NOME_MAE matches first and "Rita" is written.

Now a second example. `CAMPOSR` is [#OBS = "ver #NOME", #NOME = "Ana"] and the text is "#OBS". Chaining in list order gives "ver #NOME" and then "ver Ana". The single pass gives "ver #NOME", exactly what the data holds.

What callers see must not move. `Get_allMailAuto`, `Get_MailAuto`, `ExecProcedure` and `Carrega` keep their logic. `CAMPOSR` is filled exactly as before, with the same tags, values and order. The service loop that does its own replacing gets the same pairs it gets today, and so does the reminder control. The new members are additions only. Moving those callers over to `TextoPara` and `AssuntoPara` is a separate step outside this class.

`AssuntoPara` and `TextoPara` are plain pass-throughs: `dest.Aplica(ASSUNTO)` and `dest.Aplica(TEXTO)`. I keep them on `EmailAuto` because the template belongs to the e-mail and the values to the recipient, and a sender should not have to know which object owns what. For HTML mails the values go in as they are, as they do today. Changing how values are rendered in HTML is a different question from where the replacement happens.

The comments need updating. The summary on `CamposReplace` describes the tag being swapped in the text of the e-mail; it should say the swap is done in one pass with longest tags first. The class summary on `EmailAuto` should mention that the e-mail now produces the personalised subject and body itself.

Tests should pin down several cases:
- the prefix case with #NOME and #NOME_MAE giving "Olá Ana, sua mãe é Rita";
- a value containing a tag that is left literally in the output;
- two entries with the same tag, where the first in `CAMPOSR` wins;
- a tag at the very end of the text and a partial tag at the end that must not match;
- a null text giving "";
- `AssuntoPara` filling tags in the subject.

None of these need a database; building a `Destinatario` by hand and setting `ASSUNTO` and `TEXTO` on a new `EmailAuto` is enough.

@@ -1,15 +1,26 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace Gestor.Classes
 {
-    /// <summary>Campo trocado no texto do e-mail: CAMPOTAG pelo VALOR do destinatário.</summary>
+    /// <summary>
+    /// Campo trocado no texto do e-mail: CAMPOTAG pelo VALOR do destinatário. A troca é feita numa só passada,
+    /// tags mais longas primeiro, e o VALOR inserido não é examinado de novo (ver Destinatario.Aplica).
+    /// </summary>
     [Serializable]
     public class CamposReplace
     {
         public string CAMPOTAG { get; set; }
         public string VALOR { get; set; }
+
+        /// <summary>Diz se CAMPOTAG aparece em texto a partir de pos (comparação exata, como string.Replace).</summary>
+        public bool Casa(string texto, int pos)
+        {
+            return !string.IsNullOrEmpty(CAMPOTAG) && pos + CAMPOTAG.Length <= texto.Length
+                && string.CompareOrdinal(texto, pos, CAMPOTAG, 0, CAMPOTAG.Length) == 0;
+        }
     }
 
     [Serializable]
@@ -23,13 +34,70 @@
         public string NOME { get; set; }
         public string EMAIL { get; set; }
         public List<CamposReplace> CAMPOSR { get; set; }
+
+        /// <summary>
+        /// Devolve texto com cada CAMPOTAG trocado pelo VALOR deste destinatário. As tags mais longas são tentadas
+        /// primeiro (ex.: #NOME_MAE antes de #NOME); entre tags de mesmo tamanho vale a primeira de CAMPOSR.
+        /// Um VALOR que contenha outra tag entra como está.
+        /// </summary>
+        public string Aplica(string texto)
+        {
+            texto = texto ?? "";
+            List<CamposReplace> ordem = new List<CamposReplace>();
+            if (CAMPOSR != null)
+            {
+                foreach (CamposReplace c in CAMPOSR)
+                {
+                    if (c != null && !string.IsNullOrEmpty(c.CAMPOTAG))
+                    {
+                        ordem.Add(c);
+                    }
+                }
+            }
+            if (texto.Length == 0 || ordem.Count == 0)
+            {
+                return texto;
+            }
+            ordem.Sort(delegate (CamposReplace a, CamposReplace b)
+            {
+                int cmp = b.CAMPOTAG.Length.CompareTo(a.CAMPOTAG.Length);
+                return cmp != 0 ? cmp : CAMPOSR.IndexOf(a).CompareTo(CAMPOSR.IndexOf(b));
+            });
+
+            StringBuilder sb = new StringBuilder(texto.Length);
+            int pos = 0;
+            while (pos < texto.Length)
+            {
+                CamposReplace achou = null;
+                foreach (CamposReplace c in ordem)
+                {
+                    if (c.Casa(texto, pos))
+                    {
+                        achou = c;
+                        break;
+                    }
+                }
+                if (achou == null)
+                {
+                    sb.Append(texto[pos]);
+                    pos++;
+                }
+                else
+                {
+                    sb.Append(achou.VALOR ?? "");
+                    pos += achou.CAMPOTAG.Length;
+                }
+            }
+            return sb.ToString();
+        }
     }
 
     /// <summary>
     /// E-mail automático (tabela ZEMAIL_AUTO). Os destinatários são as linhas de VISAO_DESTINATARIOS (tabela ou
     /// view com as colunas NOME e EMAIL); com CAMPO_CHAVE, só as linhas em que CAMPO_CHAVE IN (valores), sendo
     /// valores a lista SQL que o chamador monta (ex.: 12 ou 'a@b.com'). Cada linha de ZEMAIL_AUTO_CAMPO dá um
-    /// campo do destinatário: CAMPOTAG recebe o valor da coluna CAMPO da linha dele.
+    /// campo do destinatário: CAMPOTAG recebe o valor da coluna CAMPO da linha dele. AssuntoPara e TextoPara
+    /// devolvem o assunto e o texto já com os campos de um destinatário trocados.
     /// </summary>
     public class EmailAuto
     {
@@ -77,6 +145,18 @@
             }
         }
 
+        /// <summary>ASSUNTO com os campos de dest trocados.</summary>
+        public string AssuntoPara(Destinatario dest)
+        {
+            return dest.Aplica(ASSUNTO);
+        }
+
+        /// <summary>TEXTO com os campos de dest trocados.</summary>
+        public string TextoPara(Destinatario dest)
+        {
+            return dest.Aplica(TEXTO);
+        }
+
         private void Carrega(DataRow r, string connectionString, string valores)
         {
             REMETENTE = SqlMeta.I(r, "REMETENTE");
